When the download cannot be written to disk, the task is never reported. If the target directory or file cannot be created, the disk fills up, or the final flush fails, the I/O exception escapes from the helper's callback and out of the manager's update. The task stays current, the file stays open and half written, and no fail event reaches the bound Lua handler. The queue behind it also stalls.

Local write failures should end the task the same way a network error does. The partial file should be restored to its state before the task, a single fail event should carry the error message, and the queue should move on.

Today every write to disk happens inside OnUpdateBytes, which runs as an event callback from HttpDownloadAgentHelper while `_Helper.Update()` is executing. That callback creates the directory, opens `_FileStream` in append mode, and writes the chunk. None of this is guarded. Directory.CreateDirectory and the FileStream constructor can throw IOException or UnauthorizedAccessException, and Write can throw IOException when the disk is full. Such an exception travels back through the helper and out of the manager's Update. `_Reported` is still false, so `_Task` is never cleared and the helper is never reset. The open stream also stays open. The only way a task ends as a failure today is the helper's own error event, which only covers network-side problems.

The same gap exists at completion. OnComplete calls CloseFile, and closing a FileStream flushes its buffer, so a full disk can surface there too. If it does, `_Reported = true` is never reached and the success event is skipped. Worse, CloseFile nulls `_FileStream` only after Close returns. A throwing Close therefore leaves a dead stream in the field, and any later cleanup would try to close it again.

Take a concrete case. No file exists at the path, so `_StartLength` is -1. The disk fills on the third chunk. Right now Write throws inside OnUpdateBytes and the exception escapes Update. The Lua side gets start and two update events and then nothing. A partial file of two chunks is left behind, and the queue behind this task is stuck, since `_Task` is never cleared. With the fix, the exception is caught. The task is failed with the exception's message and the partial file is deleted because `_StartLength` is -1. Exactly one fail event goes out, and once `_Helper.Update()` returns, the same Update resets the helper and dequeues the next task.

A resumed download shows the same thing. The file holds 1000 bytes before the task, so `_StartLength` is 1000, and a write fails after 500 more bytes were appended. With the fix the file is truncated back to 1000 bytes, matching what OnError already does for network failures.

The rollback and notification logic already exists in OnError, so I pull it out into one private method, Fail, that takes the message. OnError then just forwards `e.ErrorMessage`, and the new catch blocks forward the exception's message. I prefer this to duplicating the truncate-or-delete block in three places. It keeps one definition of "this task failed": close, restore to `_StartLength`, set `_Reported`, raise DownloadFail. Letting exceptions propagate and catching them once in Update around `_Helper.Update()` would also stop the crash. But it would leave the helper in whatever state the interrupted callback left it, and it would catch far more than file I/O. So I catch at the point of the write.

Once a task can fail from inside a callback, the helper may still deliver further events for the same task during that same `_Helper.Update()` call. Only after that call returns does Update reset it. Without care, a length update could bump `_CurrentLength` for bytes never written. A late completion could also report success after failure, or a helper error could produce a second fail event. So OnUpdateBytes, OnUpdateLength, OnComplete and OnError each return early when `_Reported` is already set. That gives one terminal event per task. OnStartTrans comes before any bytes and needs no guard.

Fail itself must not throw, or it would reintroduce the problem it fixes. Closing a stream whose flush fails throws again. Opening the file for truncation or deleting it can throw IOException or UnauthorizedAccessException. I wrap the close and the rollback in separate try blocks so a failed close does not skip the rollback. Both swallow those exceptions, because reporting the failure matters more than a perfect restore. This is a visible difference for OnError too. A rollback problem there used to escape, and now it still ends in a fail event. I also change CloseFile to clear `_FileStream` before calling Close. The field is then never left holding a stream that failed to close, and Fail's second call to CloseFile after a failed close in OnComplete is harmless.

The success path with no I/O trouble is unchanged. CloseFile still closes the stream, `_Reported` is still set, and DownloadSuccess still carries `_CurrentLength`. The event argument types and the public API (AddDownload, BindHandler and the events) keep their signatures, so the Lua binding and test callers behave as before.

A test should point a download at a path whose directory cannot be created, for example under an existing regular file. It should check that exactly one fail event arrives with a non-empty message, and that no success event follows. It should also check that a second queued download then starts and succeeds. A resume test should pre-create a file of known length, force the write to fail, and check the file length is back to the starting size.

@@ -131,17 +131,36 @@
 
         private void OnUpdateBytes(object sender, DownloadAgentHelperUpdateBytesEventArgs e)
         {
-            if (_FileStream == null)
-            {
-                string directory = Path.GetDirectoryName(Path.GetFullPath(_Task.DownloadPath));
-                Directory.CreateDirectory(directory);
-                _FileStream = new FileStream(_Task.DownloadPath, FileMode.Append, FileAccess.Write);
-            }
-            _FileStream.Write(e.GetBytes(), e.Offset, e.Length);
+            if (_Reported)
+            {
+                return;
+            }
+            try
+            {
+                if (_FileStream == null)
+                {
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(_Task.DownloadPath));
+                    Directory.CreateDirectory(directory);
+                    _FileStream = new FileStream(_Task.DownloadPath, FileMode.Append, FileAccess.Write);
+                }
+                _FileStream.Write(e.GetBytes(), e.Offset, e.Length);
+            }
+            catch (IOException exception)
+            {
+                Fail(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Fail(exception.Message);
+            }
         }
 
         private void OnUpdateLength(object sender, DownloadAgentHelperUpdateLengthEventArgs e)
         {
+            if (_Reported)
+            {
+                return;
+            }
             _CurrentLength += e.DeltaLength;
             if (DownloadUpdate != null)
             {
@@ -151,7 +170,19 @@
 
         private void OnComplete(object sender, DownloadAgentHelperCompleteEventArgs e)
         {
-            CloseFile();
+            if (_Reported)
+            {
+                return;
+            }
+            try
+            {
+                CloseFile();
+            }
+            catch (IOException exception)
+            {
+                Fail(exception.Message);
+                return;
+            }
             _Reported = true;
             if (DownloadSuccess != null)
             {
@@ -161,22 +192,52 @@
 
         private void OnError(object sender, DownloadAgentHelperErrorEventArgs e)
         {
-            CloseFile();
-            if (_StartLength >= 0)
-            {
-                using (FileStream stream = new FileStream(_Task.DownloadPath, FileMode.Open, FileAccess.Write))
-                {
-                    stream.SetLength(_StartLength);
-                }
-            }
-            else if (File.Exists(_Task.DownloadPath))
-            {
-                File.Delete(_Task.DownloadPath);
+            if (_Reported)
+            {
+                return;
+            }
+            Fail(e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// 当前任务失败：关闭文件，把文件恢复成任务开始前的样子，然后通知
+        /// </summary>
+        private void Fail(string errorMessage)
+        {
+            try
+            {
+                CloseFile();
+            }
+            catch (IOException)
+            {
+                // 缓冲写不进去也无妨，文件马上会被恢复
+            }
+            try
+            {
+                if (_StartLength >= 0)
+                {
+                    using (FileStream stream = new FileStream(_Task.DownloadPath, FileMode.Open, FileAccess.Write))
+                    {
+                        stream.SetLength(_StartLength);
+                    }
+                }
+                else if (File.Exists(_Task.DownloadPath))
+                {
+                    File.Delete(_Task.DownloadPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 文件无法恢复时仍然要报告失败
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
             }
             _Reported = true;
             if (DownloadFail != null)
             {
-                DownloadFail(this, new DownloadFailEventArgs(_Task.SerialId, _Task.DownloadPath, _Task.DownloadUri, e.ErrorMessage));
+                DownloadFail(this, new DownloadFailEventArgs(_Task.SerialId, _Task.DownloadPath, _Task.DownloadUri, errorMessage));
             }
         }
 
@@ -184,8 +245,10 @@
         {
             if (_FileStream != null)
             {
-                _FileStream.Close();
+                // 先清空字段，关闭时抛出异常也不会留下已失效的流
+                FileStream stream = _FileStream;
                 _FileStream = null;
+                stream.Close();
             }
         }
     }
